An analysis result hands over its legend as one flat list in which the total row sits among the real classes, marked only by a flag. Anyone who wants just the classes, just the total, or the class covering the most area has to sort that out again, and a plain search for the largest area picks the total. The result should answer all three questions itself. Class order must be kept, ties go to the earlier class, and classes without a positive area never count as largest. The existing list, values and construction calls must keep working as they do now.

AnalysisStatisticsResult exposes its legend only through Items, and the constructor does nothing with that list beyond storing the reference. A row that sums up the others is an ordinary AnalysisStatistic whose IsTotalRow happens to be true. So the list mixes two kinds of thing: classes that compete for area, and a row that describes all of them together. The type knows the difference, because it carries the flag, but the result offers no way to ask for one kind or the other.

The cost falls on the readers. The bake annotations already branch on row.IsTotalRow while drawing, and the clipboard formatter writes the flag out beside the area and percentage. Those uses are fine, since they want every row. A reader that wants the leading class is worse off: the obvious scan for the highest AreaSqM is wrong whenever a total is present, because the total is normally at least as large as any single class. Nothing in the shape of Items warns about that.

Take a result with Low at 30 square metres, High at 70, and a flagged Total at 100. At present Items has three entries, and the row with the largest area is Total, which says nothing about the model. With the split in place, LegendRows holds Low and High in that order, TotalRow is the Total entry, and DominantRow is High. Items still has the same three entries, because it remains the reference that was passed in.

I want this on the result and not in the panels or exporters, since the rule about which rows count as classes belongs next to the flag that defines it. Removing the total from Items would be the tidier model on paper, but it would change what every present reader draws or copies, so that is out. A new constructor parameter for the total is also unattractive: it would make the callers that build results state the same fact twice, once in the flag and once in the argument, with room for the two to disagree. Deriving the answers from Items needs no change at any call site.

The other choice is when to derive. Computing on each property read would follow later changes to the list, but it would rescan for every access and hand out a fresh collection each time. I prefer to do it once in the constructor and expose LegendRows read-only. The consequence is that someone who keeps the original list and appends to it after construction sees the new row in Items but not in the derived members. A finished result is probably never built that way, but the comment on LegendRows should say that it is fixed at construction.

The dominant class needs careful comparison. If I started from the first row and looked for anything greater, a NaN area in first place would stick, since every comparison against NaN is false. Starting from a largest area of zero and using a strict greater-than settles several cases together: NaN is passed over, zero and negative areas never win, and of two equal areas the earlier row stays. For a result with class A at 0 and class B at NaN and no total, LegendRows holds both, while TotalRow and DominantRow are null. Today the same input simply gives two entries in Items and leaves the reader to decide what largest means.

I rank by AreaSqM and not by Percentage or BarFraction. The legend filter note says percentages refer to the full model, and BarFraction is a drawing value that may be scaled for the bar, so area is the most direct measure. I also leave Histogram out of this. The constructor does not check its length against BucketCount, and nothing there ties a bucket to a legend row, so a dominant class taken from the histogram would rest on a guess.

The constructor currently accepts a null list, and even a list with null entries, without complaint, because it never looks inside. Now that it does look, it must not start throwing for those, so a null list gives an empty LegendRows and null entries are skipped. More than one flagged row is also possible in principle. The first becomes TotalRow, and the others stay out of LegendRows as well, because a second summary row is still not a class. The opening comment needs a sentence on the derived members, and IsTotalRow should say what the flag now causes.

A test should pin the Low, High and Total case, including that Items is the very list passed in. It should also cover a tie, the zero and NaN case, a null list, and two flagged rows. One thing still has to be checked outside this type: if any code serialises the result by reflecting over its public properties, three more would appear in that output. The assistant state provider appears to pick its fields by name, so it is probably unaffected.

@@ -3,7 +3,8 @@
  * label, area in square metres, percentage, bar fraction, ARGB colour, and a flag marking the
  * total row. AnalysisStatisticsResult bundles those rows with a histogram, the valid-pixel and
  * bucket counts, an optional note and variant key, and optional raw and trimmed value ranges. Both
- * constructors store their arguments unchanged.
+ * constructors store their arguments unchanged. The result also derives from its rows the legend
+ * classes without the total, the total row itself, and the class with the largest area.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
         public double Percentage { get; }
         public double BarFraction { get; }
         public int ColorArgb { get; }
+        /// <summary>
+        /// True for a row that sums up the others; such a row is never counted as a legend class.
+        /// </summary>
         public bool IsTotalRow { get; }
         
         public AnalysisStatistic(string label, double areaSqM, double percentage, double barFraction, int colorArgb, bool isTotalRow = false)
@@ -38,6 +42,18 @@
             "Legend filter active. Percentages still refer to the full model.";
 
         public IReadOnlyList<AnalysisStatistic> Items { get; }
+        /// <summary>
+        /// The rows of Items that are not total rows, in the same order, fixed at construction.
+        /// </summary>
+        public IReadOnlyList<AnalysisStatistic> LegendRows { get; }
+        /// <summary>
+        /// The first total row of Items, or null when there is none.
+        /// </summary>
+        public AnalysisStatistic TotalRow { get; }
+        /// <summary>
+        /// The legend row with the largest area, or null when no legend row has a positive area.
+        /// </summary>
+        public AnalysisStatistic DominantRow { get; }
         public int[] Histogram { get; }
         public int ValidPixelCount { get; }
         public int BucketCount { get; }
@@ -64,6 +80,10 @@
             double? trimmedMaxValue = null)
         {
             Items = items;
+            var legendRows = new List<AnalysisStatistic>();
+            TotalRow = SplitRows(items, legendRows);
+            LegendRows = legendRows.AsReadOnly();
+            DominantRow = FindDominantRow(legendRows);
             // The array reference is stored as given, and its length is not checked against
             // BucketCount.
             Histogram = histogram;
@@ -76,5 +96,38 @@
             TrimmedMinValue = trimmedMinValue;
             TrimmedMaxValue = trimmedMaxValue;
         }
+
+        // Adds every unflagged row to legendRows and returns the first flagged one.
+        private static AnalysisStatistic SplitRows(
+            IReadOnlyList<AnalysisStatistic> items,
+            List<AnalysisStatistic> legendRows)
+        {
+            AnalysisStatistic totalRow = null;
+            if (items == null) return totalRow;
+
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                if (item.IsTotalRow) totalRow = totalRow ?? item;
+                else legendRows.Add(item);
+            }
+            return totalRow;
+        }
+
+        // The strict comparison from zero keeps the earlier of equal rows and passes over NaN.
+        private static AnalysisStatistic FindDominantRow(List<AnalysisStatistic> legendRows)
+        {
+            AnalysisStatistic dominantRow = null;
+            double largestArea = 0d;
+            foreach (var row in legendRows)
+            {
+                if (row.AreaSqM > largestArea)
+                {
+                    dominantRow = row;
+                    largestArea = row.AreaSqM;
+                }
+            }
+            return dominantRow;
+        }
     }
 }
